When the manure remover cannot get to a storage during a visit, he moves on at once and never comes back to it, even if the way is clear moments later. The storage stays full although the visit was paid for.

A storage he fails to reach should get one more attempt in the same visit, after the stops not yet tried. If only repeat attempts are left, he should wait a little first. After a second failure he gives up, and that storage no longer counts as queued. Ordering it again earns a fresh second attempt. Charges stay as they are.

The walk to a storage takes two callbacks and the target. The first starts the coroutine held in `action` on the character model, so it is the arrival case. The second is a bare `do_WalkToNext`, which is almost certainly what runs when the walk cannot be completed. `do_WalkToBuilding` is defined elsewhere, so that meaning still has to be checked, but a callback that just advances to the next stop makes little sense for anything else.

If that reading is right, one failed walk costs the player the whole stop. Nothing puts the storage back, and nothing notes that it was missed. The file's header says the summed cost is charged once after spawning, so the stop is already paid for when the walk fails. A passing obstruction, such as a gate or a building moved a moment later, leaves the storage full.

The remedy I want is to handle the failure in its own method, `do_OnTargetUnreachable`, and pass that as the second callback. It takes the storage from `currentTarget`, puts it at the back of `queue` the first time it fails, and lets it go the second time. Using the existing queue matters: the character only despawns when the queue is empty, so a pending second attempt keeps the visit alive with no extra end condition.

I considered retrying on the spot, before going on to the other stops. That is worse on both counts: the blockage has had no time to clear, and the reachable storages wait behind one that may never open up. A separate list of missed stops would also work, but then the despawn check and the queue query would both have to know about it. A `HashSet` of storages that have used their second attempt is enough, and it keeps the order of first attempts unchanged.

The set also bounds the work. Without it, a walled-in storage would cycle through the queue for ever and the character would never leave. With it, each failure either marks a storage that was not marked or drops one that was, so the queue must run out. This matters all the more if `do_WalkToBuilding` reports failure synchronously, because unbounded requeueing would then recurse without end.

Timing needs some care. With a single unreachable storage, the back of the queue is also the front, and the second attempt would start in the same instant as the first failure. So after requeueing I look at the front entry: if it is already marked, the next stop is a repeat attempt and the character waits `RETRY_DELAY`, set to 10, through the same `Routine_InvokeAction` and `StartCoroutine` pair that the arrival case relies on. If the front entry is not marked, he walks on immediately.

Take a visit with storages A and B where A is blocked at first and B is reachable. Today A fails, he goes to B, and then he leaves with A full. With the change A fails and the queue becomes B, A; B is unmarked, so he goes there directly, and afterwards he tries A again. Now take a visit with only A. Today one failure ends it. With the change the queue holds A, which is marked, so he pauses for 10 and tries once more; a second failure leaves the queue empty and he despawns as before.

`currentTarget` needs attention too. The failure path today does not clear it, so after a failed last stop it probably still points at the missed storage while the character leaves. The schedule manager calls `Get_HasStorageInQueue` on this character, and if that query considers the current target, as I expect, it would go on claiming the storage is due. Clearing the field before anything else fixes this. While a second attempt is pending the storage sits in `queue`, so it should still be reported as queued, which is correct.

Stops can also arrive through `Do_AddStop`, which the schedule manager calls. If a player orders a storage again after it was missed, the old mark should not deny the new order its second attempt, so I remove the mark where the storage is enqueued. Each order can clear the mark only once, so the bound still holds. If the storage has been demolished by the time the walk fails, the null check skips it and the visit carries on. The cost is not touched on any of the failure paths.

A test should pin down the order of attempts for A and B with A failing once, that a storage failing every time is tried exactly twice before the despawn, and that the pause occurs only when the front of the queue is a repeat attempt. It should also check that a storage given up on is no longer reported as queued, that one awaiting its second attempt is, and that a fresh order for a given-up storage is again allowed two tries.

@@ -1,7 +1,8 @@
 /*
  * Runs a manure removal visit. Stops are added from schedule data, and the summed cost is charged
  * once after spawning. The character then walks to each queued storage in turn, waits, records and
- * empties what is stored, and despawns when the queue is empty.
+ * empties what is stored, and despawns when the queue is empty. A storage that can't be reached is
+ * put back at the end of the queue for one second attempt before it is given up.
  */
 using MHUtils;
 using System;
@@ -17,6 +18,11 @@
         private int cost = 0;
         private bool isSpeedVisit;
         private Instance_ManureStorage currentTarget;
+
+        // Wait before a second attempt when there is no untried stop to visit in the meantime.
+        private const int RETRY_DELAY = 10;
+        // Storages that were missed once and have been given their second attempt.
+        private HashSet<Instance_ManureStorage> retriedStorages = new HashSet<Instance_ManureStorage>();
 
         public bool Get_HasStorageInQueue(Instance_ManureStorage storage)
         {
@@ -47,6 +53,9 @@
                 {
                     return;
                 }
+                // A new order gets its own second attempt, even if the storage was missed earlier
+                // in this visit.
+                retriedStorages.Remove(storage);
                 queue.Enqueue(storage);
 
             });
@@ -72,6 +81,43 @@
             Singleton<FinanceManager>.Instance.Do_ForceSubtractMoney(cost, FinancialHistoryType.Exp_Rec_ManureRemoval);
 
             do_WalkToNext();
+        }
+
+        private void do_OnTargetUnreachable()
+        {
+            Instance_ManureStorage missedStorage = currentTarget;
+
+            // Cleared first, so that a storage that is given up no longer counts as queued.
+            currentTarget = null;
+
+            // Storages that are gone or have used up their second attempt are left behind.
+            if (missedStorage == null || retriedStorages.Contains(missedStorage))
+            {
+                do_WalkToNext();
+                return;
+            }
+
+            retriedStorages.Add(missedStorage);
+            queue.Enqueue(missedStorage);
+
+            // Untried stops come first and give the blocked path time to clear.
+            if (!retriedStorages.Contains(queue.Peek()))
+            {
+                do_WalkToNext();
+                return;
+            }
+
+            do_WaitForRetry();
+        }
+
+        private void do_WaitForRetry()
+        {
+            IEnumerator wait = Singleton<TimeManager>.Instance.Routine_InvokeAction(RETRY_DELAY, () =>
+            {
+                do_WalkToNext();
+            });
+
+            CharacterModel.StartCoroutine(wait);
         }
 
         private void do_WalkToNext()
@@ -125,7 +171,7 @@
 
                     CharacterModel.StartCoroutine(action);
                 },
-                do_WalkToNext,
+                do_OnTargetUnreachable,
                 currentTarget
             );
         }
